The content table in VDSTable does not always line up with its header. If the column styles are assigned before the title and a column is auto-sized, the content column takes its width from a header that is still empty. It collapses to nothing and stays that way until the control is resized or shown again. If the header has not yet measured all its columns, the content table gets a layout that matches neither the styles nor the header. Columns should line up whichever order styles and title are assigned in, and no auto-sized column should vanish for lack of a title.

The content table has no column layout of its own. adjustColumnWidth asks the header for its measured widths, gives the content table an Absolute style for every width but the last, and ends with a Percent style of 100. That copy is a snapshot, so it is only as good as the moment it is taken. There are two moments at which it goes wrong, and both come from trusting the measurement too much.

The first is the order of assignment. Setting ColumnStyles realigns the content table at once, which is right, but setting TableTitle only hands the item to the header through setItems and stops. For Absolute and Percent columns this hardly matters, because their widths do not come from the title. For an AutoSize column the title is exactly what decides the width, so the header changes and the content table does not hear of it.

Take a header 640 pixels wide with the styles AutoSize and Percent 100, assigned while there is no title. The header measures {0, 640}. The present loop turns that into Absolute 0 followed by Percent 100, so the first content column has no width. Then a title arrives whose first cell needs 120 pixels and the header becomes {120, 520}, but the content table keeps Absolute 0 until a resize or a visibility change happens to trigger another copy.

With the new lines the same sequence goes differently. At the first step the zero-width AutoSize column is passed on as AutoSize, so its rows decide how wide it is while there is no title to follow. When the title is assigned, the copy runs again and gives Absolute 120 and Percent 100, which matches the header. Assigning the title first and the styles second ends in the same place.

The second weak moment is a header that has not finished measuring, for instance because its layout is suspended. GetColumnWidths then reports fewer columns than there are styles, possibly none. With the styles Absolute 200 and Percent 100 and an empty width array, the present code adds a single Percent 100 style and sets ColumnCount to 2. The first column, meant to be 200 pixels, takes all the spare room, and the second has no style at all. The new code notices that 0 is less than 2 and copies the declared styles, giving Absolute 200 and Percent 100.

I copy those declared styles into fresh ColumnStyle objects instead of adding the header's own. A style object belongs to one table layout at a time, and adding one that already has an owner raises an ArgumentException. Building a new one from SizeType and Width avoids that and leaves the header's objects alone.

I considered listening to the header's Layout event, so that any change in it would reach the content table. That looks more general, but WinForms raises the event before the layout engine runs, so the handler would read the previous widths and always be one step behind. Calling the existing method straight after setItems is smaller and reads the right numbers. The cost is that code which alters the header directly, past TableTitle and ColumnStyles, still waits for the next resize, as it does today.

Another way would be to copy the declared styles every time and drop the measuring. That fails for AutoSize, because the two tables would size the column from different contents, and it also fails for Percent once the content table loses room to a scroll bar. The measured widths remain the normal path, and the declared styles step in only where there is no usable measurement.

I ask the header for PerformLayout between setItems and the realignment. setItems probably leaves the header laid out already, but I do not want the result to depend on whether it resumes layout with or without a pass. If the header is suspended the call merely defers, and the comparison of widths with styles covers the case where too few columns have been measured.

The zero test is deliberately narrow. An Absolute column declared as 0 is a fair way to hide a column, so it stays Absolute 0. A Percent column that measures 0 also keeps its present treatment, since a control without any width is corrected by the next size change. A measured column beyond the declared styles has no SizeType to consult, so the index is checked first and the column gets its measured width as before. The last column is Percent 100 whenever the measurement is used, so widths {320, 319} still give Absolute 320 and Percent 100.

Existing callers should see little else. One page assigns null for the styles; a header without styles never satisfies the less-than comparison, so that page keeps the measured path and a ColumnCount of 0. Another assigns a null title, which triggers no realignment. What a caller can notice is that assigning a title now rewrites the content table's column styles at that point, so styles put directly on Table beforehand are replaced then and not at the next resize. It still has to be checked that no page relies on such hand-set styles between those two moments.

Tests should pin down both orders of assignment with an AutoSize first column and expect the same Absolute width from each, equal to the header's first measured width. One test should assign only the styles and expect AutoSize, not Absolute 0. Another should suspend the header's layout before its columns are measured, assign two styles and expect both declared styles in the content table with a ColumnCount of 2. A last one should confirm that a declared Absolute 0 column stays at 0. The comments that describe when the copy runs and what it produces have to change too, because they would otherwise describe the old rules.

@@ -2,8 +2,9 @@
  * A user control that stacks a header table, a scrolling content table and a two-label info bar in
  * one column, and keeps the content table's columns lined up under the header's. Column layout
  * flows one way. Styles set through ColumnStyles go to the header. adjustColumnWidth then reads
- * the header's measured widths back into the content table as styles. It reruns whenever the
- * client size changes or the control becomes visible. Row selections in the content table are
+ * the header's measured widths back into the content table as styles, and falls back on the
+ * declared styles where the header has nothing measured to offer. It reruns whenever a title is
+ * assigned, the client size changes or the control becomes visible. Row selections in the content table are
  * passed out through RowSelectedRaiser, and a designer class exposes the content table for editing
  * at design time.
  */
@@ -39,6 +40,11 @@
             this.tHeader.ExcessContextDisplay = ExcessContextDisplay.Tooltip;
         }
 
+        /// <summary>
+        /// The single item shown in the header. It can be assigned before or after ColumnStyles;
+        /// the content table is lined up again either way. A null title leaves the header and the
+        /// column widths as they are.
+        /// </summary>
         public TableItem TableTitle
         {
             set 
@@ -53,6 +59,11 @@
                     List<TableItem> list = new List<TableItem>();
                     list.Add(this.tableTitle);
                     this.Header.setItems(list);
+
+                    // The title decides how wide the header's AutoSize columns are, so the header
+                    // is measured again and the content table follows the new widths.
+                    this.Header.PerformLayout();
+                    adjustColumnWidth();
                 }
 
             }
@@ -80,7 +91,8 @@
 
                 this.Header.ColumnCount = this.Header.ColumnStyles.Count;
                 // The content table is realigned at once, so its columns follow the new header
-                // layout without waiting for a resize.
+                // layout without waiting for a resize. If the title is still to come, assigning
+                // it realigns them again.
                 adjustColumnWidth();
             }
             get
@@ -162,22 +174,54 @@
         }
 
         /// <summary>
-        /// Every header column except the last gets a fixed pixel width in the content table, and
-        /// the last takes the 100 percent remainder. For example, header widths {320, 319} give
-        /// Absolute 320 then Percent 100. An empty width array yields just the single Percent
-        /// style.
+        /// Copies the header's column layout into the content table. Normally every column except
+        /// the last follows the header's measured width, and the last takes the 100 percent
+        /// remainder. For example, header widths {320, 319} give Absolute 320 then Percent 100.
+        /// If the header has measured fewer columns than it has styles, its widths are out of
+        /// date and the declared styles are copied instead. A header with no styles and no widths
+        /// yields just the single Percent style.
         /// </summary>
         private void adjustColumnWidth()
         {
             this.Table.ColumnStyles.Clear();
             int[] columnWidths = this.Header.GetColumnWidths();
-            for (int i = 0; i < columnWidths.Length - 1; i++)
-            {
-                this.Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, columnWidths[i]));
-            }
-            this.Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            if (columnWidths.Length < this.Header.ColumnStyles.Count)
+            {
+                foreach (ColumnStyle item in this.Header.ColumnStyles)
+                {
+                    // A style object can belong to one table only, so the content table gets
+                    // its own copy.
+                    this.Table.ColumnStyles.Add(new ColumnStyle(item.SizeType, item.Width));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < columnWidths.Length - 1; i++)
+                {
+                    this.Table.ColumnStyles.Add(getContentStyle(i, columnWidths[i]));
+                }
+                this.Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            }
             // The count comes from the header's style count, not from the number of widths read.
             this.Table.ColumnCount = this.Header.ColumnStyles.Count;
+        }
+
+        /// <summary>
+        /// Returns the content table's style for one measured header column. An AutoSize column
+        /// that measures 0 has nothing in the header to size it, so it stays AutoSize and follows
+        /// its own rows. Any other column is fixed at the measured width, including an Absolute
+        /// column that is declared as 0 to hide it.
+        /// </summary>
+        private ColumnStyle getContentStyle(int column, int measuredWidth)
+        {
+            // The header can measure more columns than it has styles for.
+            bool hasStyle = column < this.Header.ColumnStyles.Count;
+            if (measuredWidth == 0 && hasStyle
+                && this.Header.ColumnStyles[column].SizeType == SizeType.AutoSize)
+            {
+                return new ColumnStyle(SizeType.AutoSize);
+            }
+            return new ColumnStyle(SizeType.Absolute, measuredWidth);
         }
 
 
